On a receiver, the transmitter address and real-unit flag do not survive a settings change that takes the RS232 link out of Active mode. The rewritten config carries no host and marks the unit as not real, so the restart that follows is refused and the service stays down. Switching back to Active then fails too, because no address can be found. Settings changes, and start requests that name no address, should keep using the transmitter already known to the running controller. The config file format must stay as it is, and a host stored there still takes precedence.

The weak spot is how a settings change obtains the transmitter. It begins with a null address and a false isRealUnit and passes both by reference to WriteConfigFile. That method fills them in only inside its Active branch, by reading the stored config. For any other mode that gets written, the two blanks go straight through, so the file being replaced is never consulted even though it may hold exactly the values we need.

That matters because the config file is also the only memory of the transmitter. Only the Active branch deals with a host, so writing a config for another mode overwrites the one copy of the address. The real-unit flag suffers too: it is saved as false, whatever it was before. After that write there is nothing left in the controller to recover the pair from, and the loss happens as a side effect of changing something else entirely.

ProcessStarting then makes the loss visible. For the two receiver device types, an empty address sends it to the same file lookup, and a failed lookup returns InvalidInput. So a receiver that has just been stopped in order to apply new settings is refused on the way back up. The refusal is reasonable in itself; what is wrong is that we destroyed the information a moment earlier.

Take a running receiver whose file holds an address, call it A, and a real-unit flag of True. New enabled settings arrive with Listening mode and the same destination. Under the present lines WriteConfigFile receives null and false, the file loses its host and says isrealunit=False, and the start finds no address and returns InvalidInput. With the lookup done first, the write receives A and true, the flag stays True, and the start gets A as its argument, so it passes the receiver check.

Now let the settings go back to Active. At present the Active branch gets an empty address, finds no host in the file and returns false, so the new settings are never written. With the transmitter remembered from the Listening write, the lookup falls through the file, finds A in memory, and the Active config is saved with that host again. Nobody has to issue a fresh start request merely to repeat an address the controller was already given.

The obvious alternative is to write the host line in every mode. That would be shorter and would even survive a process restart, but it changes what the remote-serial service reads, and I can't tell from here how it treats a host while listening. The stored format is a contract with something outside this class, so I leave it alone and keep the pair in a private field instead.

Another option is to stop demanding an address from a receiver that is not in Active mode. That would get the service running again after the first change, but the address would still be gone when Active mode returns, and the flag would still be wrong. It also relaxes a check that was put there deliberately. Remembering the transmitter cures both symptoms and leaves the rule itself as strict as it is now.

For precedence I put the file first and memory second. Wherever the file has a usable host today, the lookup returns the same pair it returns today, so Active mode behaves as before. Memory only answers where the present code gives up. If something else rewrites the config with a different host, that still wins, which is the less surprising outcome for anyone who edits the file by hand.

The field is set in WriteConfigFile, right after the save, and only when the address is not empty. A start that is rejected earlier therefore never replaces a good transmitter with one that was not used. A write without an address does not erase the remembered one either. Address and flag live together in one small immutable object, because a flag from one transmitter paired with the address of another would be worse than having neither.

The lookup in ProcessSettingsChange has to come before the write, not after it. Consider a freshly started controller whose file holds A and whose first event is a change to Listening: memory is empty, so the file is the only source, and the write is about to drop it. Reading first captures A, and the write then stores it in the field. The lookup sits inside the existing try block, so an exception while reading is handled as one from the write is.

If neither source knows a transmitter, the lookup hands back null and false. Those are precisely the values the settings change starts with today, so a device that has never been given an address writes the same text as now. Active mode still returns false without a host, and a receiver start without an address still returns InvalidInput. I ignore the boolean result in the settings path for that reason: not finding anything is legitimate there.

In ProcessStarting I split the long condition into three checks while changing its lookup. The order is unchanged: missing settings first, then the receiver's address, then the NotApplicable destination without a real unit. That last one must follow the lookup, since the lookup may have just supplied the flag. This also means a remembered real unit passes that check where the lost flag would not have. VenueCompanion and Unknown devices keep their own branch and never reach these checks.

One limit remains, and I accept it: the memory lasts only as long as the controller. If the process restarts while the file describes a non-Active mode, the address is gone until a start request supplies it again. The device constructs the controller with just the detailed device type, and that constructor is not affected. I believe change listeners are signalled only when a settings change succeeds, so they would now probably hear about this one as well; that is worth confirming.

Tests should cover a running receiver moving from Active to Listening and back, checking that the flag survives the first write, that the start is accepted, and that the second write contains A. Another should begin with A only in the file and no prior start. A third should put a different host in the file and check that it beats the remembered one. The last should have no address anywhere and expect InvalidInput from a receiver start, just as today.

@@ -170,6 +170,11 @@
 			var isRealUnit = false;
 			try
 			{
+				// Looked up before the file is rewritten, because the new config may no longer hold
+				// the host. Finding none is fine here: WriteConfigFile refuses Active mode without
+				// a host, and the other modes are then written with isRealUnit false.
+				TryFindTransmitter(out transmitterIPAddress, out isRealUnit);
+
 				var written = WriteConfigFile(newSettings, ref isRealUnit, ref transmitterIPAddress);
 				// Restarts only if the config was written, the new settings are enabled, the
 				// service was running and the destination is unchanged. For example, if the
@@ -195,11 +200,26 @@
 			// receiver checks that follow apply only to the other device types.
 			if (this.detailedDeviceType == DetailedDeviceType.VenueCompanion || this.detailedDeviceType == DetailedDeviceType.Unknown)
 				this.BaseObject = new Rs232Settings() { Enable = true, TcpMode = RS232TcpMode.Listening };
-			else if (this.BaseObject == null || ((this.detailedDeviceType == DetailedDeviceType.ReceiverRealUnit || this.detailedDeviceType == DetailedDeviceType.ReceiverFakeUnit) && string.IsNullOrEmpty(transmitterIPAddress) && !TryExtractInfoFromFile(out transmitterIPAddress, out isRealUnit)) || (this.BaseObject.RS232Destination == RxRS232Destination.NotApplicable && !isRealUnit))
-			{
-				// Returned when settings are null, when a receiver has no address and the file has
-				// no tcphost, or when the destination is NotApplicable and isRealUnit is false.
-				return new Result(ResultValue.InvalidInput);
+			else
+			{
+				if (this.BaseObject == null)
+				{
+					return new Result(ResultValue.InvalidInput);
+				}
+
+				// A receiver needs a transmitter. When the request names none, the stored config is
+				// asked first and then the last config written by this controller.
+				var isReceiver = this.detailedDeviceType == DetailedDeviceType.ReceiverRealUnit || this.detailedDeviceType == DetailedDeviceType.ReceiverFakeUnit;
+				if (isReceiver && string.IsNullOrEmpty(transmitterIPAddress) && !TryFindTransmitter(out transmitterIPAddress, out isRealUnit))
+				{
+					return new Result(ResultValue.InvalidInput);
+				}
+
+				// Checked last, because isRealUnit may just have been filled in above.
+				if (this.BaseObject.RS232Destination == RxRS232Destination.NotApplicable && !isRealUnit)
+				{
+					return new Result(ResultValue.InvalidInput);
+				}
 			}
 
 			if (IsStarted)
@@ -272,8 +292,8 @@
 		private bool WriteConfigFile(Rs232Settings settings, ref bool isRealUnit, ref string transmitterIPAddress)
 		{
 			// Null or Disabled settings write nothing. Only Active mode needs a host, which comes
-			// from the argument or the existing file. The serial line settings are written for
-			// every mode that gets this far.
+			// from the argument, the existing file or the last written config. The serial line
+			// settings are written for every mode that gets this far.
 			if (settings == null || settings.TcpMode == RS232TcpMode.Disabled)
 			{
 				return false;
@@ -284,8 +304,9 @@
 			sb.AppendLine("ttydevice=/dev/ttyS1"); // WARNING - FIXED UART - not connected to external pinout connector. So rates limited to 115200 anyways.
 			if (settings.TcpMode == RS232TcpMode.Active)
 			{
-				// When no address is given, both ref values are filled from the stored config.
-				if (string.IsNullOrEmpty(transmitterIPAddress) && !TryExtractInfoFromFile(out transmitterIPAddress, out isRealUnit))
+				// When no address is given, both ref values are filled from the stored config or,
+				// if that has no host, from the last transmitter written.
+				if (string.IsNullOrEmpty(transmitterIPAddress) && !TryFindTransmitter(out transmitterIPAddress, out isRealUnit))
 				{
 					return false;
 				}
@@ -317,6 +338,12 @@
 			// Saved under FileCode.ConduitConf. The return value only reports whether FileManager
 			// then finds the config file.
 			FileManager.Save((FileCode.ConduitConf, (object)sb.ToString()));
+			// Outside Active mode the saved text has no tcphost, so the transmitter is kept here as
+			// well. A write without an address does not erase the one already known.
+			if (!string.IsNullOrEmpty(transmitterIPAddress))
+			{
+				this.lastTransmitter = new TransmitterLink(transmitterIPAddress, isRealUnit);
+			}
 			WriterAccess.Instance.AddOrUpdate("Controller.RS232Controller.Config", sb);
 			return FileManager.RS232ConfigFileExists();
 		}
@@ -354,6 +381,24 @@
 				}
 			}
 			return !string.IsNullOrWhiteSpace(ipAddress);
+		}
+
+		/// <summary>
+		/// Finds the transmitter to use when a request names none. A host in the stored config
+		/// takes precedence; otherwise the transmitter of the last written config is used. When
+		/// neither is known, the address is null and isRealUnit is false.
+		/// </summary>
+		private bool TryFindTransmitter(out string ipAddress, out bool isRealUnit)
+		{
+			if (TryExtractInfoFromFile(out ipAddress, out isRealUnit))
+			{
+				return true;
+			}
+
+			// Address and flag are always taken from the same source, never mixed.
+			ipAddress = this.lastTransmitter?.IpAddress;
+			isRealUnit = this.lastTransmitter?.IsRealUnit ?? false;
+			return ipAddress != null;
 		}
 
 		/// <summary>
@@ -420,7 +465,29 @@
 			public StopAction() : base(RS232Priority.StopStart) { }
 		}
 
+		/// <summary>
+		/// Address of a transmitter together with the real-unit flag that belongs to it.
+		/// </summary>
+		private class TransmitterLink
+		{
+			public string IpAddress { get; private set; }
+			public bool IsRealUnit { get; private set; }
+
+			public TransmitterLink(string ipAddress, bool isRealUnit)
+			{
+				this.IpAddress = ipAddress;
+				this.IsRealUnit = isRealUnit;
+			}
+		}
+
 		#region Fields
+
+		/// <summary>
+		/// Transmitter of the last config written with a known address. Only Active mode stores a
+		/// tcphost line, so this keeps the address across the other modes. Null until such a config
+		/// has been written, and lost when the process ends.
+		/// </summary>
+		private TransmitterLink lastTransmitter;
 
 		private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger(), GetThisSourceDirectory());
 		#endregion
